Every missile re-derives constant flight geometry on every physics step. In `move`, each `FixedUpdate` builds a `FromToRotation` quaternion, reads its Euler angles back, folds the angle and rebuilds an `AngleAxis` rotation. It also recomputes the floor of the number and the swing side. None of these change during a flight. With many missiles in the air, this repeated work lands on the hot fixed-step path for no benefit.

The per-step placement should only do work that depends on time. The flight paths must stay the same: positions, swing sides, swing sizes and the moment the missile counts as arrived.

Each `FixedUpdate` calls `move`. `move` builds a progression vector along X, then asks `Quaternion.FromToRotation` for the rotation from that vector to the horizontal part of `forwardToTarget`. It converts the result to Euler angles, takes `y`, folds it into -180..180 and finally builds `Quaternion.AngleAxis(angle, Vector3.up)` to rotate the local path. This is a quaternion construction, a quaternion-to-Euler conversion and a second quaternion construction on every physics step for every live missile. The sideways term also multiplies `amplitude` by `Mathf.Floor(number/2)` and by `sign` every step.

None of this depends on `time`, apart from one detail. The progression vector always points along +X with length `time * dist`, and `forwardToTarget` is fixed in `setTarget`. So the yaw is the same on every step of a flight. The floor and the parity sign are also fixed once `setTarget` has run. The only per-step quantities are `time * dist`, the falling height `-time*startPos.y` and the eased sine swing.

My plan is to compute the yaw once in `setTarget` and keep it as a `Quaternion`. I will derive it directly with `Mathf.Atan2(-forwardToTarget.z, forwardToTarget.x) * Mathf.Rad2Deg` fed to `AngleAxis` about `Vector3.up`, rather than by caching the old `FromToRotation` chain. In Unity, rotating (1,0,0) by θ about up gives (cos θ, 0, -sin θ), so that angle turns the X axis onto the horizontal target direction. `Atan2` also already returns -180..180, which makes the fold step unnecessary. Keeping the `FromToRotation` route would still need a non-zero source vector, plus an Euler read-back I want to avoid. It could also choose an arbitrary rotation axis when the target lies exactly along -X, so its `eulerAngles.y` is not a reliable yaw there. `Atan2` gives 180 in that case.

For a target straight along +Z: `forwardToTarget` is (0,0,1). The old code gets a `FromToRotation` whose `eulerAngles.y` is 270, folded to -90. The new code gets `Atan2(-1, 0)` = -90 degrees. Both rotate a progression of (5,0,0) to (0,0,5). For a target along +X, both give 0. When the target is straight above or below, the horizontal forward is zero and `dist` is zero. `Atan2(0,0)` is 0, so the yaw is identity. The progression then has no X part to rotate anyway.

The sideways factor gets a cached value, `lateral = Mathf.Floor(number/2) * sign`, set in `setTarget` right after `sign` is chosen. Because `sign` is ±1, `amplitude * lateral * sin` is exactly the old `amplitude * floor * sin * sign`. `amplitude` stays a per-step read, because it is a public field that may be tuned while missiles fly. Today a `SetNumber` call after `setTarget` still changes the swing size on the next step, because `number` is read every step. `sign`, however, only changes in `setTarget`. To keep that, `SetNumber` recomputes `lateral` from the new number and the current `sign`. With number 3, `sign` is 1 and `lateral` is 1. With number 2, `sign` is -1 and `lateral` is -1. With 0 or 1, `lateral` is 0 and the flight is straight, as before.

Before any `setTarget`, `FixedUpdate` already runs. A default `Quaternion` field is all zeros, not identity, but Unity's rotation of a vector by it returns the vector unchanged. The yaw field still starts as `Quaternion.identity`, which is probably what the old `FromToRotation` of two zero vectors returned. `lateral` starts at 0, matching the default `number` of 0. At `time` 0 the progression is the zero vector, so the first placement is exactly `startPos`, whatever the yaw.

`move` then computes `time * dist`, the height term, the `Log10` easing and one `Sin`. It applies the cached yaw and writes `transform.position` directly, without copying into a fresh `Vector3`. The comments about the easing, the height and the swing size stay true. The comment about folding the yaw moves to where the yaw is now computed. `hasReachedTarget`, `getTimeToTarget`, the distance cap and the speed scaling are untouched.

A test should fire missiles at targets along +X, +Z, -Z and an off-axis direction such as (3,0,4) with numbers 0 to 3. It should compare the positions after several fixed steps against the old formula. It should also check that a missile launched before `setTarget` stays where the old code put it, and that calling `SetNumber` after `setTarget` changes the swing size but not its side.

@@ -16,6 +16,10 @@
     public float maxDistance;
     public float amplitude;
     private float sign = 1f;
+    // Fixed for a flight: the yaw that turns the local X axis toward the target, and the signed
+    // number of amplitudes the missile swings sideways.
+    private Quaternion yaw = Quaternion.identity;
+    private float lateral;
     public override Vector3 getDirectionVector() {
         return Vector3.zero;
     }
@@ -46,12 +50,8 @@
     }
 
     private void move() {
-        Vector3 progression = new Vector3(time * dist, 0, 0);
-        // The yaw from the X axis to the horizontal direction toward the target, folded into
-        // -180..180, rotates the local path so that its X axis points at the target.
-        float angle = Quaternion.FromToRotation(progression, new Vector3(forwardToTarget.x, 0, forwardToTarget.z)).eulerAngles.y;
-        if(angle>180)
-            angle -= 360;
+        // Only the time-dependent terms are computed here; the yaw and sideways factor are set
+        // once in setTarget and SetNumber.
         // Log10(1 + 9t) maps 0 to 0 and 1 to 1 but rises fast early. For example, t = 0.5 gives
         // about 0.74, so the sideways swing peaks early.
         float param = Mathf.Log10(1 + time * 9); //easing
@@ -59,9 +59,8 @@
         // The sideways size is amplitude times floor(number / 2), with the side set by parity.
         // Numbers 0 and 1 fly straight; 2 swings one amplitude to one side and 3 swings the same
         // amount to the other.
-        progression = new Vector3(progression.x, -time*startPos.y, amplitude * Mathf.Floor(number/2) * Mathf.Sin(Mathf.PI * param) * sign);
-        Vector3 vct = startPos + Quaternion.AngleAxis(angle, Vector3.up)*progression;
-        transform.position = new Vector3(vct.x, vct.y, vct.z);
+        Vector3 progression = new Vector3(time * dist, -time*startPos.y, amplitude * lateral * Mathf.Sin(Mathf.PI * param));
+        transform.position = startPos + yaw*progression;
         time += Time.fixedDeltaTime * speed;
     }
 
@@ -78,6 +77,10 @@
         }
         time = 0;
         sign = number % 2 == 0 ? -1 : 1;
+        lateral = Mathf.Floor(number/2) * sign;
+        // The yaw from the X axis to the horizontal direction toward the target, in -180..180,
+        // rotates the local path so that its X axis points at the target.
+        yaw = Quaternion.AngleAxis(Mathf.Atan2(-forwardToTarget.z, forwardToTarget.x) * Mathf.Rad2Deg, Vector3.up);
         // speed is scaled down by a random factor from 0.5 to 1, and this compounds each time
         // setTarget is called.
         speed *= Random.Range(0.5f, 1f);
@@ -87,5 +90,6 @@
     public void SetNumber(int number)
     {
         this.number = number;
+        lateral = Mathf.Floor(this.number/2) * sign;
     }
 }
